UserStatus says when a user's status and phone state last changed, but not how long ago that was. Anyone showing "away for 15 minutes" must do the subtraction themselves, remember to test for an unset time first, and cope with mixed local and UTC values or clocks that disagree. Let callers ask for the elapsed time of either change, as of a moment they supply. An unset time should give no value, and a result should never be negative. The existing properties must keep their present results. The OnPhoneChanged documentation also wrongly promises null for a missing time; correct it.

Today the class hands out two raw timestamps, OnPhoneChanged and StatusChanged, each with a companion HasValue property. Those companions show the convention: a missing time is DateTime.MinValue, not null. The summary on OnPhoneChanged says otherwise, promising null from a property whose type is a plain DateTime. Someone who trusts that sentence looks for a null that can never arrive, then subtracts from MinValue.

The most likely use of either timestamp is a duration, and the straightforward way to get one is wrong in the unset case. Suppose StatusChanged is DateTime.MinValue and a caller subtracts it from 5 March 2024 10:00. Under the present lines they get a span of more than 738,000 days unless they remembered StatusChangedHasValue. With the new method the same input gives null, which is hard to mistake for a real duration. For an ordinary input, a change at 09:45 UTC asked about at 10:00 UTC, both the manual subtraction and the new method give 15 minutes.

There is a subtler reason to do this inside the class. Each getter except UserId goes to _UserStatusCache whenever it is called, so testing StatusChangedHasValue and then reading StatusChanged are two separate reads of live data. If an update lands between them, the test may describe a different value from the one subtracted. I therefore read the timestamp once, pass it to a private helper, and let the helper do both the unset test and the arithmetic on that single value. Building the new methods on the HasValue properties would be shorter but would keep that gap.

I let the caller supply the reference time rather than reading DateTime.Now inside. A list of users can then be measured against one moment, so its rows agree with each other, and a caller who knows the server's time can use that instead of the workstation clock. It also makes the result exact to test. The cost is one argument, and I think that is a fair price; a property that changes its answer with the clock would also sit oddly beside the plain timestamps.

DateTime subtraction ignores Kind, which matters once callers choose the reference. On a machine one hour ahead of UTC, a change at 09:45 UTC and a local reference of 11:00 subtract to an hour and a quarter, though only 15 minutes have passed. When both values carry a known kind, the helper converts them to UTC first and gives 15 minutes. That also keeps two local times honest across a daylight saving change. If either one is Unspecified, I have no basis for converting, because ToUniversalTime would silently assume local time; the helper then subtracts the values as they stand. Which kind the cache supplies still has to be checked, so the documentation asks for a reference on the same clock in that case.

The change times probably originate on a server, so a workstation running slightly slow could ask about a moment before the change. A display reading minus three seconds helps nobody, so I clamp anything below zero to TimeSpan.Zero. The same rule covers a caller who deliberately passes an earlier moment, and I state it in the documentation so that zero is not a surprise. Null stays reserved for a time that is not set.

The existing properties have to keep their values, MinValue included. UserStatusUpdate copies StatusChanged and OnPhoneChanged from a UserStatus straight into a new cache, so turning either into a nullable would break that code. Adding methods beside them leaves it alone. The only thing I touch on the old members is the summary of OnPhoneChanged, which should name DateTime.MinValue. That makes the contrast with the null from the new method clear.

Tests should pin down, for both the status and the phone time, that an unset timestamp yields null and that 09:45 to 10:00 yields 15 minutes. A reference equal to the change and one before it should both yield zero. A UTC change with a local reference for the same instant should also yield zero whatever the zone of the test machine, and a case with an Unspecified value should show plain subtraction.

@@ -66,9 +66,10 @@
         public bool OnPhone { get { return this._UserStatusCache.OnPhone; } }
 
         /// <summary>
-        /// Gets the time that the user was last on the phone or null if no 
-        /// time is present.  Use <see cref="OnPhoneChangedHasValue"/> to test
-        /// for the latter condition.
+        /// Gets the time that the user was last on the phone or 
+        /// DateTime.MinValue if no time is present.  Use 
+        /// <see cref="OnPhoneChangedHasValue"/> to test for the latter 
+        /// condition.
         /// </summary>
         public DateTime OnPhoneChanged { get { return this._UserStatusCache.OnPhoneChanged; } }
         /// <summary>
@@ -76,6 +77,15 @@
         /// value
         /// </summary>
         public bool OnPhoneChangedHasValue { get { return !this._UserStatusCache.OnPhoneChanged.Equals(DateTime.MinValue); } }
+        /// <summary>
+        /// Gets how long before the given moment OnPhoneChanged was, or null
+        /// if that time is not set.  The result is never negative.  If either
+        /// time has an unspecified kind, both must be on the same clock.
+        /// </summary>
+        public TimeSpan? GetTimeSinceOnPhoneChanged(DateTime asOf)
+        {
+            return GetElapsed(this._UserStatusCache.OnPhoneChanged, asOf);
+        }
 
         /// <summary>
         /// Gets the time the user's status last changed  Use 
@@ -87,6 +97,15 @@
         /// True indicates that the StatusChanged property has a value
         /// </summary>
         public bool StatusChangedHasValue { get { return !this._UserStatusCache.StatusChanged.Equals(DateTime.MinValue); } }
+        /// <summary>
+        /// Gets how long before the given moment StatusChanged was, or null
+        /// if that time is not set.  The result is never negative.  If either
+        /// time has an unspecified kind, both must be on the same clock.
+        /// </summary>
+        public TimeSpan? GetTimeSinceStatusChanged(DateTime asOf)
+        {
+            return GetElapsed(this._UserStatusCache.StatusChanged, asOf);
+        }
 
         /// <summary>
         /// Gets the list of devices currently attached to this DN.  If the 
@@ -135,5 +154,25 @@
         {
             get { return this._UserStatusCache.IsInitialized; }
         }
+
+        // The change time is passed in so that the live cache is read only once per call.
+        private static TimeSpan? GetElapsed(DateTime changed, DateTime asOf)
+        {
+            if (changed.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so compare in UTC when both kinds are known.
+            if (changed.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                changed = changed.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            // Clocks may disagree slightly; a change in the future counts as just made.
+            TimeSpan elapsed = asOf - changed;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
